Both level-building methods in this class index a long list of Pcntr buffers and scene-object slots with fixed numbers. When one of those buffers is too short, or an object slot is left unassigned, the method fails part way through. The only message is a bare out-of-range or null-reference error that names neither the buffer nor the slot. By then the grid and some objects are already half written.

Each method should check its requirements before it changes anything. A failure should name the method, the buffer or slot at fault, and the length the level needs. The flower data should also catch a place index that does not point at a flower cell.

Right now sc01_init_cvetok_09 goes straight into writing Pcntr.Buf_Index. It writes a 2x2 block of 93 for each flower, then moves mas_cvetok_pole[k] using Xpos_kletka and Ypos_kletka. Then it fills rows of buf_cvetok_board, buf_cvetok_place and buf_cvetok_time and moves Pcntr.sunduk. sc01_init_level_10 works the same way. It sets the screen counts and start cells, then fills Buf_Index and Buf_Index_plitka over 0..2804. Then it moves ten mas_atribut slots, fills camera_direction[1..155] and moves the chest. Every one of those accesses uses a literal index. Nothing checks that the buffers behind them are big enough or that the objects exist.

That leads to two problems. The first is the error itself. If Buf_Index is shorter than the level expects, the runtime raises an IndexOutOfRangeException with its generic text. That text does not say which array was short or by how much. A missing scene object is worse. The exception comes from reading .transform, and its message does not say whether the empty slot was mas_atribut[54], mas_cvetok_pole[9] or the chest.

The second problem is the state the failure leaves behind. Take a Buf_Index of length 2000 and run sc01_init_cvetok_09. Flowers 0 through 8 are placed, along with their boards. Cells 1963 and 1964 are marked, and the method throws at 2014. The scene is left with nine flowers, half of the tenth block, and stale times and places. Now take sc01_init_level_10 with a camera_direction of length 100. The whole grid gets carved, all ten attributes move, and then the loop throws at i = 100. That leaves max_sub_level, the chest position, index_trava_1/2 and max_index unset for this level. Both methods are called from sc01_init_class, and Pinit is held by the control class and the scene start script. Whatever runs after them probably sees this mixed state.

So I want every requirement checked at the top of each method, before the first write. Each failing check should give a message that names the method, the buffer or slot, its actual length and the length needed. With that, the 2000-long Buf_Index example produces "sc01_init_cvetok_09: Pcntr.Buf_Index has length 2000 but this level needs at least 2068", and nothing is written. The 100-long camera_direction gives "sc01_init_level_10: camera_direction has length 100 but this level needs at least 156". That check runs before num_screens_x is even set.

The needed lengths come straight from the literals. In sc01_init_cvetok_09 the highest Buf_Index written is 2038, from the 3x4 chest block. The board rows name cells up to 2067 (row 9, slot 5). Those board entries are cell indices that other code probably feeds back into Buf_Index. So I require 2068 rather than 2039, and the comment says why. Xpos_kletka is read at pos+1 with pos = 1984, so it needs 1986. Ypos_kletka is read at 1984 at most, so it needs 1985. There are ten flower objects and ten places and times, so those need length 10. buf_cvetok_board is a rectangular array, indexed with two subscripts, so I check its two dimensions separately with GetLength. That gives at least 10 rows, and at least 11 slots per row because row 9 uses slot 10. In sc01_init_level_10 both grid buffers need 2805, matching the 0..2804 fill. mas_atribut needs 61 because index 60 is used, and camera_direction needs 156.

I keep the exception types close to what escapes today. A short buffer still ends in an IndexOutOfRangeException, and a missing object ends in a NullReferenceException. Anything that happens to catch those today keeps catching them. Only the message and the timing change. I could log and return instead. But then the caller would carry on with a level that was never built, which is quieter and worse than an exception in Unity, where an uncaught exception is already reported in the console.

For the object slots I take a UnityEngine.Object parameter and compare it with == null. Since the declared type is Object, Unity's own equality operator is used. That also catches a destroyed object, not just an unassigned slot. The file already imports UnityEngine, and there is no System import, so Object resolves to the Unity type. I list the attribute slots this level moves (52, 31, 0, 26, 25, 56, 60, 13, 20, 54) once in a small local array. The later moves still use their own literal indices, though, so the two lists must be kept in step by hand. The chest is checked in both methods, because both move it.

Two small helpers hold the test and the message text, and the checks call them, so the wording is the same everywhere. I give them long, prefixed names, sc01_init_require_length and sc01_init_require_object. The class is partial, and a short name could clash with something in another part. They stay private, so nothing outside the class sees a new surface.

The flower data has one more weakness that is specific to it. The comment says each buf_cvetok_place entry is one of the four 93 cells of that object's block. Nothing enforces this, and the corners chosen vary: 370 is 318+52, 184 is 183+1, 1364 is 1313+51. A one-digit slip would leave a flower's chosen cell on open ground or on a wall, with no error anywhere. Right after the places are written, I check that each place is inside Buf_Index and holds 93. If not, I throw an InvalidOperationException naming the index k and the place value. This check cannot prove that the cell is in object k's own block rather than another 93 area such as the chest block. It only catches places that are not flower-marked at all. Still, that is the likely kind of mistake. With the current values (370, 1029, 1041, 184, 146, 1364, 1456, 1240, 1955, 2015), every place passes, so today's behaviour is unchanged.

This check runs after the blocks and places are written, not at the top. The cells have to exist before they can be compared. It guards the method's own constants rather than the environment, so a failure here means the data needs fixing, not the scene setup.

Some edge cases I considered. The loop variable k in the null loop and the one in the place loop are sibling scopes, so they do not clash. The existing field i and the jj/jj2 locals are untouched. The game_mode branch is not a fault, because any nonzero mode legitimately gets the fixed times, so I leave it alone. The chest still ends where the later of the two methods puts it.

A few comments need mending to match. The file header gains a sentence saying both methods check buffers and objects before writing and what they throw. The cvetok and level summaries say that a short buffer stops the method before anything is touched. The fill-loop comment notes that the checks guarantee index 2804 exists. The camera_direction comment notes that its length is checked at the top.

A test should pin down the following. With correctly sized buffers and all objects assigned, both methods produce exactly today's cells, positions and counts. A Buf_Index of length 2067 makes sc01_init_cvetok_09 throw before Buf_Index[318] changes, and the message contains "2068". A null mas_atribut[54] makes sc01_init_level_10 throw before num_screens_y is set, with "Pcntr.mas_atribut[54]" in the message. Changing one place to a cell that is not 93, such as 370 replaced by 368, makes the place check fire and name buf_cvetok_place[0].

@@ -6,17 +6,54 @@
  * with 60), then carves and re-blocks regions in a fixed order, so later writes override earlier
  * ones. It also sets screen counts, start cells, camera directions and fixed object positions.
  * Both methods move Pcntr.sunduk, so whichever runs later decides its final position.
+ * Before writing anything, each method checks that the buffers it indexes are long enough and
+ * that the scene objects it moves are assigned, and throws with a message naming the method,
+ * the buffer or slot, and what the level needs.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
 	
 	/// <summary>
+	/// Throws when a buffer is shorter than the highest index a level or flower method uses plus
+	/// one, so a short buffer is reported by name before any cell is written.
+	/// </summary>
+	void sc01_init_require_length (string method_name, string buffer_name, int length, int needed)
+	{
+		if (length < needed)
+			throw new System.IndexOutOfRangeException(method_name+": "+buffer_name+" has length "+length+" but this level needs at least "+needed);
+	}
+
+	/// <summary>
+	/// Throws when a scene object the method moves is missing, naming the slot, instead of the
+	/// bare null reference that would otherwise come from its transform part way through.
+	/// </summary>
+	void sc01_init_require_object (string method_name, string slot_name, Object obj)
+	{
+		if (obj == null)
+			throw new System.NullReferenceException(method_name+": "+slot_name+" is not assigned, so this level cannot place it");
+	}
+
+	/// <summary>
 	/// Cell indices in this method step 51 per row, so each flower block is pos, pos+1, pos+51 and
-	/// pos+52; for example 318, 319, 369 and 370.
+	/// pos+52; for example 318, 319, 369 and 370. All buffers and objects are checked first, so a
+	/// short buffer or missing object stops the method before any block or object is touched.
 	/// </summary>
 	public void sc01_init_cvetok_09 ()
 	{
+		// Buf_Index must also hold the board cells, the highest of which is 2067 (row 9, slot 5).
+		sc01_init_require_length("sc01_init_cvetok_09", "Pcntr.Buf_Index", Pcntr.Buf_Index.Length, 2068);
+		sc01_init_require_length("sc01_init_cvetok_09", "Pcntr.Xpos_kletka", Pcntr.Xpos_kletka.Length, 1986);
+		sc01_init_require_length("sc01_init_cvetok_09", "Pcntr.Ypos_kletka", Pcntr.Ypos_kletka.Length, 1985);
+		sc01_init_require_length("sc01_init_cvetok_09", "Pcntr.mas_cvetok_pole", Pcntr.mas_cvetok_pole.Length, 10);
+		sc01_init_require_length("sc01_init_cvetok_09", "Pcntr.buf_cvetok_board (rows)", Pcntr.buf_cvetok_board.GetLength(0), 10);
+		sc01_init_require_length("sc01_init_cvetok_09", "Pcntr.buf_cvetok_board (slots per row)", Pcntr.buf_cvetok_board.GetLength(1), 11);
+		sc01_init_require_length("sc01_init_cvetok_09", "Pcntr.buf_cvetok_place", Pcntr.buf_cvetok_place.Length, 10);
+		sc01_init_require_length("sc01_init_cvetok_09", "Pcntr.buf_cvetok_time", Pcntr.buf_cvetok_time.Length, 10);
+		for (int k = 0; k <= 9; k++)
+			sc01_init_require_object("sc01_init_cvetok_09", "Pcntr.mas_cvetok_pole["+k+"]", Pcntr.mas_cvetok_pole[k]);
+		sc01_init_require_object("sc01_init_cvetok_09", "Pcntr.sunduk", Pcntr.sunduk);
+
 		Pcntr.Buf_Index[318]=93;
 		Pcntr.Buf_Index[319]=93;
 		Pcntr.Buf_Index[369]=93;
@@ -99,6 +136,14 @@
 		Pcntr.buf_cvetok_place[7]=1240;
 		Pcntr.buf_cvetok_place[8]=1955;
 		Pcntr.buf_cvetok_place[9]=2015;
+		// Each place must be a cell marked 93 above; a mistyped index would otherwise leave the
+		// flower's chosen cell on open ground or on a wall with no error at all.
+		for (int k = 0; k <= 9; k++)
+		{
+			int place = Pcntr.buf_cvetok_place[k];
+			if (place < 0 || place >= Pcntr.Buf_Index.Length || Pcntr.Buf_Index[place] != 93)
+				throw new System.InvalidOperationException("sc01_init_cvetok_09: buf_cvetok_place["+k+"] is "+place+", which is not a cell marked 93 for a flower block");
+		}
 		
 		// In game_mode 0 all ten times are cleared, and any other mode gets fixed per-object
 		// values. The loop bound 9 covers exactly the ten objects placed above.
@@ -129,10 +174,20 @@
     /// <summary>
     /// Cells here are laid out 17 per row (index = row*17 + column), and columns 1..15 are the ones
     /// carved. This makes 0..2804 cover 165 rows; for example start cells 24 and 25 are row 1,
-    /// columns 7 and 8.
+    /// columns 7 and 8. The buffers and scene objects are checked before any field or cell is
+    /// written, so a short buffer or missing object leaves Pcntr exactly as it was.
     /// </summary>
     public void sc01_init_level_10()
     {
+        sc01_init_require_length("sc01_init_level_10", "Pcntr.Buf_Index", Pcntr.Buf_Index.Length, 2805);
+        sc01_init_require_length("sc01_init_level_10", "Pcntr.Buf_Index_plitka", Pcntr.Buf_Index_plitka.Length, 2805);
+        sc01_init_require_length("sc01_init_level_10", "Pcntr.mas_atribut", Pcntr.mas_atribut.Length, 61);
+        sc01_init_require_length("sc01_init_level_10", "camera_direction", camera_direction.Length, 156);
+        // The attribute slots this level moves to fixed positions further down.
+        int[] atribut_used = { 52, 31, 0, 26, 25, 56, 60, 13, 20, 54 };
+        foreach (int a in atribut_used)
+            sc01_init_require_object("sc01_init_level_10", "Pcntr.mas_atribut[" + a + "]", Pcntr.mas_atribut[a]);
+        sc01_init_require_object("sc01_init_level_10", "Pcntr.sunduk", Pcntr.sunduk);
 
         Pcntr.num_screens_x = 1;
         Pcntr.num_screens_y = 15;
@@ -141,7 +196,7 @@
 
         // Every cell starts as 92 in Buf_Index and 60 in Buf_Index_plitka, and every later step
         // only edits this fill, so this loop must run first. Its bound matches max_index, which is
-        // set at the end.
+        // set at the end, and the length checks above make sure both buffers reach index 2804.
         for (i = 0; i <= 2804; i++) { Pcntr.Buf_Index[i] = 92; Pcntr.Buf_Index_plitka[i] = 60; }
 
         Pcntr.Buf_Index[24] = 0; Pcntr.Buf_Index_plitka[24] = 0;
@@ -350,7 +405,8 @@
         }
 
         // Index 0 is not written. The range 1..155 matches max_sub_level, and camera_direction
-        // belongs to this class rather than to Pcntr.
+        // belongs to this class rather than to Pcntr. Its length of at least 156 is checked at the
+        // top of the method.
         for (i=1; i<=155; i++) {camera_direction[i]=3;}
 		Pcntr.max_sub_level=155;
 
